Code that refreshes the one-touch buttons can only learn that two button list responses are unequal. It cannot learn which buttons appeared and which went away, so it has to redraw everything or compare the arrays itself. A response should be able to say which of its buttons are new compared with an earlier response, and which earlier ones are gone, regardless of order and counting duplicates. For that to be reliable, a response object that is read again from XML without buttons must end up without buttons, instead of keeping the old ones. The written XML stays the same.

The response holds its buttons in a public array, `list`, and the only comparison available on it is equality. `Equals` requires the two arrays to match index by index, so it answers one yes-or-no question. A client that refreshes its buttons needs more than that: when the answer is no, it wants to know which buttons to create and which to drop.

Position makes the existing answer even less useful for this purpose. If a button is inserted at the front, every later index shifts, and an index-based comparison sees differences all the way along, although only one button is new. The comparison I need therefore has to ignore position and ask whether each button has a counterpart anywhere in the other response.

I want two public methods, `GetAddedButtons` and `GetRemovedButtons`, each taking the earlier response. They are the same operation with the operands swapped, so one private helper, `Subtract`, does the work for both. It copies the second collection, walks the first one, and for each button either consumes one equal entry from the copy or puts the button in the result. The result keeps the order of the first collection, which suits a caller that lays buttons out in sequence.

Consuming the match is what makes duplicates come out right. Take an earlier response with buttons A, B, B and a current one with B, C. For the removed buttons, A finds nothing in B, C and is reported; the first B consumes the only B; the second B then finds only C and is reported too. The result is A, B. For the added buttons, B finds a match and C does not, so the result is C. A plain "does the other response contain it" test would have missed the second B. Today the same pair gives only the fact that the two responses are unequal.

I compare buttons with the `!=` operator of `OneTouchButton`, because `SerializeProperties` already uses that operator for its null test. The report is only as good as that operator: it should compare by value, as the list classes probably assume, and that is worth confirming. If it compared references, two separate reads of the same XML would look completely different. `ArrayList.IndexOf` would be shorter than my inner loop, but it goes through `Equals(object)`, and I would rather not depend on the two always agreeing.

A button whose contents have been altered shows up once as removed and once as added. I considered pairing such buttons up as "changed", but that needs a key that identifies a button across versions, and I have no property here that I know to be one. Guessing at a key would give wrong pairings, so removed plus added is the honest answer.

Null entries need a decision. The serializer skips them, so an array of three with one null is written as two buttons. The comparison should count the same buttons that would be sent, otherwise a null slot could be reported as an added button. I put that rule into `PresentButtons`, and `SerializeProperties` loops over its result instead of testing each item itself. That keeps one definition of which entries count.

The XML does not change through this. For a list of A, null, B, the present loop writes one `oneTouchButtons` element for A, skips the null, and writes one for B. The new loop receives A and B in that order and writes the same two elements. The outer `list != null` test stays where it is, so an empty array still writes an empty `list` element and a null array still writes none.

`PresentButtons` also absorbs the missing cases. A null response, or one whose `list` is null, yields an empty collection. On the first refresh there is no earlier response to pass, and a null argument then makes every current button count as added and none as removed, which is what a first draw needs. Both public methods return an empty array rather than null when there is nothing to report, so the caller can loop over the result directly.

The other half of the need lies in reading. At the end of `DeserializeProperties`, `list` is assigned only when `alField.Count > 0`. A new object starts with null, so nothing goes wrong there. An object that already holds A and B and then reads XML without any button keeps A and B. Under the new methods that would be a plain wrong answer: all the buttons are gone, yet comparing with an earlier response that held A and B would report nothing removed.

I therefore assign `list` on every read: the collected buttons when there are some, otherwise null. With the example above, `list` goes from A, B to null, and `GetRemovedButtons` against the earlier response gives A, B. I choose null over an empty array because null is what a new object has after reading such XML, and `Equals` distinguishes the two. Assigning at the end, rather than clearing `list` at the start, also means that an exception thrown while a button is being parsed leaves the old array in place, as it does now.

This is a visible change for any caller that fills `list` first and relies on a buttonless read leaving it alone. I think that is unlikely to be intended, since a response should describe what was last read. Callers that use a new object for each read see no difference, and a read that does find buttons replaces the array just as before.

Equality itself stays as it is, including its sensitivity to order. Two responses with the same buttons in a different order remain unequal, while both new methods return empty arrays for them. That combination could surprise someone, so the comment in `Equals` should say it. The new methods also look only at the buttons and ignore whatever the base response carries. `Subtract` does quadratic work in the worst case, but a button list is probably short, and `GetHashCode` here adds nothing about the buttons that would encourage me to build on hashing.

Tests should pin down the A, B, B against B, C example in both directions, a pure reordering that gives two empty arrays, and a null earlier response that reports every button as added. They should also cover a null entry that appears in neither result, the unchanged XML for A, null, B, and an object read twice, the second time without buttons, whose `list` ends up null. A last case should read a buttonless response into a new object and check that it still equals another new object read from the same XML.

@@ -2,6 +2,8 @@
  * Carries an array of one-touch buttons in a response and converts it to and from XML. The XML is
  * a list element holding one oneTouchButtons element per button, and each of those is read back
  * into a new OneTouchButton. Equality checks the base response, then the buttons by position.
+ * GetAddedButtons and GetRemovedButtons compare the buttons with those of an earlier response
+ * without regard to position.
  */
 using Logger;
 using System;
@@ -13,6 +15,8 @@
 {
 	public class GetOneTouchButtonListResponse : BaseResponse
 	{
+		// Null after reading a response without buttons. Null entries are neither written to the XML
+		// nor reported as added or removed.
 		public OneTouchButton[] list;
 
 		public static bool operator == (GetOneTouchButtonListResponse lhs, GetOneTouchButtonListResponse rhs)
@@ -53,7 +57,8 @@
 			GetOneTouchButtonListResponse rhs = (GetOneTouchButtonListResponse) obj;
 
 			// A null array and a non-null array differ. Arrays of equal length must match index by
-			// index, so reordered buttons compare unequal.
+			// index, so reordered buttons compare unequal, although GetAddedButtons and
+			// GetRemovedButtons report nothing for them.
 			if (list == null && rhs.list != null || list != null && rhs.list == null)
 			{
 				return false;
@@ -76,10 +81,68 @@
 			return true;
 		}
 
+		// Returns the buttons of this response that have no equal counterpart in the previous one, in
+		// the order of this response. A null previous response counts as one without buttons. An
+		// altered button is reported as added here and as removed by GetRemovedButtons.
+		public OneTouchButton[] GetAddedButtons(GetOneTouchButtonListResponse previous)
+		{
+			return Subtract(PresentButtons(this), PresentButtons(previous));
+		}
+
+		// Returns the buttons of the previous response that have no equal counterpart in this one, in
+		// the order of the previous response.
+		public OneTouchButton[] GetRemovedButtons(GetOneTouchButtonListResponse previous)
+		{
+			return Subtract(PresentButtons(previous), PresentButtons(this));
+		}
+
 		// override object.GetHashCode
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		// Collects the non-null buttons of a response in order. The result is empty when the response
+		// or its list is null.
+		private static ArrayList PresentButtons(GetOneTouchButtonListResponse response)
+		{
+			ArrayList present = new ArrayList();
+			if ((System.Object) response != null && response.list != null)
+			{
+				foreach (OneTouchButton item in response.list)
+				{
+					if (item != (OneTouchButton)null)
+					{
+						present.Add(item);
+					}
+				}
+			}
+			return present;
+		}
+
+		// Returns the buttons left over after pairing each one with an equal entry of others. Every
+		// entry of others is used up by one match, so duplicates are counted.
+		private static OneTouchButton[] Subtract(ArrayList buttons, ArrayList others)
+		{
+			ArrayList remaining = new ArrayList(others);
+			ArrayList unmatched = new ArrayList();
+			foreach (OneTouchButton button in buttons)
+			{
+				int match = 0;
+				while (match < remaining.Count && button != (OneTouchButton) remaining[match])
+				{
+					++match;
+				}
+				if (match < remaining.Count)
+				{
+					remaining.RemoveAt(match);
+				}
+				else
+				{
+					unmatched.Add(button);
+				}
+			}
+			return (OneTouchButton[]) unmatched.ToArray(typeof(OneTouchButton));
 		}
 
 		override public void SerializeProperties(XmlTextWriter xmlWriter)
@@ -87,16 +150,13 @@
 			if(list != null)
 			{
 				xmlWriter.WriteStartElement(null, "list", null);
-				foreach (OneTouchButton item in list)
+				// Null entries are skipped, so three entries with one null read back as an array of
+				// two.
+				foreach (OneTouchButton item in PresentButtons(this))
 				{
-					// Null entries are skipped, so three entries with one null read back as an
-					// array of two.
-					if (item != (OneTouchButton)null)
-					{
-						xmlWriter.WriteStartElement(null, "oneTouchButtons", null);
-						item.SerializeProperties(xmlWriter);
-						xmlWriter.WriteEndElement();
-					}
+					xmlWriter.WriteStartElement(null, "oneTouchButtons", null);
+					item.SerializeProperties(xmlWriter);
+					xmlWriter.WriteEndElement();
 				}
 			xmlWriter.WriteEndElement();
 			}
@@ -122,16 +182,9 @@
 					sField = GetElement(sSub, "oneTouchButtons", ref iField);
 				}
 			}
-			// When no button element is found, list is left as it was, which is null on a new
-			// object.
-			if (alField.Count > 0)
-			{
-				list = new OneTouchButton[alField.Count];
-				for (int i = 0; i < alField.Count; i++)
-				{
-					list[i] = (OneTouchButton) alField[i];
-				}
-			}
+			// When no button element is found, list becomes null, so an object that is read again
+			// does not keep the buttons of the earlier read.
+			list = alField.Count > 0 ? (OneTouchButton[]) alField.ToArray(typeof(OneTouchButton)) : null;
 		}
 	}
 }
